Importing an image into a project records it in the template envelope as PNG even when the file is a JPEG, WebP or GIF, so anything trusting the envelope is misinformed. The recorded type should follow the saved file's extension; PNG and unrecognised extensions should stay recorded as PNG.

The image import passes two literals to EnvelopeUtility.EnsureAsset, "image/png" and "png", next to the source byte count and destPath. The size and the path describe the real file, but the type does not depend on it at all, and the comment above the call says as much. An envelope can therefore hold a path ending in .jpg beside a media type that claims PNG. Whatever reads the envelope and picks a decoder or a content type from it is probably misled.

I want the type to come from destPath, because that is the name the envelope itself points to, so for recognised extensions path, media type and extension then agree by construction. Sniffing the leading bytes of sourceBytes would catch misnamed files, but it needs signature checks for each format and could record an extension that contradicts the path. A small private mapping next to the import is enough. The symbol import has its own role and keeps its own behaviour.

For "images/hero.jpg" the present call records image/jpeg nowhere: it stores image/png and png. With the mapping it stores image/jpeg and jpg. For "images/hero.PNG" both give image/png and png, since the present call ignores the extension and the mapping gives the PNG pair for anything that is not JPEG, WebP or GIF. A .jpeg file keeps jpeg as its extension rather than being folded into jpg, so the recorded value still matches the file name. No extension, or one outside the mapping such as .bmp, falls back to the PNG pair, which is what those imports record today.

The envelope keeps its shape; only the two values differ, and only for newly imported JPEG, WebP and GIF files. Envelopes already saved are not revisited. It still has to be checked how EnsureAsset treats an existing image entry whose type differs from the new one, since re-importing a JPEG over an entry marked PNG now reaches that case. A test should pin down each mapped extension, one uppercase name, and the PNG fallback for an unknown or missing extension.

@@ -174,9 +174,10 @@
         EnvelopeUtility.GenericEnvelope? envelope = JsonConvert.DeserializeObject<EnvelopeUtility.GenericEnvelope>(json);
         if (envelope == null) { return false; }
 
-        // The recorded size is the source byte count. The type is fixed at image/png with
-        // extension png, whatever the source file's name.
-        EnvelopeUtility.EnsureAsset(envelope, EnvelopeRole.Image, "image/png", "png", sourceBytes.LongLength, destPath);
+        // The recorded size is the source byte count. The type follows the extension of the saved
+        // file, not its content; unrecognised extensions are recorded as image/png.
+        (string mediaType, string extension) = GetImageAssetType(destPath);
+        EnvelopeUtility.EnsureAsset(envelope, EnvelopeRole.Image, mediaType, extension, sourceBytes.LongLength, destPath);
 
         string updatedJson = EnvelopeUtility.Serialize(envelope, pretty: true);
 
@@ -191,6 +192,19 @@
         DLogger.LogError(this, $"[CatalogService] ImportImageToProjectAndUpsertEnvelopeAsync failed: {ex.Message}");
         return false;
       }
+    }
+
+    /// <summary>Maps an image path to the media type and extension recorded in the envelope.</summary>
+    private static (string MediaType, string Extension) GetImageAssetType(string imagePath)
+    {
+      return Path.GetExtension(imagePath).ToLowerInvariant() switch
+      {
+        ".jpg" => ("image/jpeg", "jpg"),
+        ".jpeg" => ("image/jpeg", "jpeg"),
+        ".webp" => ("image/webp", "webp"),
+        ".gif" => ("image/gif", "gif"),
+        _ => ("image/png", "png"),
+      };
     }
 
     /// <summary>Copies a server asset symbol into the project's symbols and upserts the envelope.</summary>
